Key lookups in the keyed collection base always ignore case and always use whatever culture is current on the thread at the moment of the lookup. A derived collection cannot ask for case-sensitive keys, so "Item" and "ITEM" can never live side by side. It also cannot pin lookups to a fixed culture. As a result, a key that is found under one thread culture can be missed under another, such as a Turkish one. Derived collections should be able to choose both rules when they are created, and callers should be able to read which rules apply. The existing default behaviour must stay exactly as it is.

Today `IndexOf(string)` is the single place where keys are matched. It walks the list and calls `String.Compare(this.GetItem(i).Key, key, true, System.Globalization.CultureInfo.CurrentCulture)`, returning the first index that compares equal. Everything else keyed goes through it: `GetItem(string)`, `Exists`, and both `ValidateKeyDoesNotExist` overloads. The keyed object's own key setter validates through `ValidateKeyDoesNotExist(value, this)`, so renames follow the same rule too. Both parts of the rule are hard-coded. The `true` means case is always ignored, and the culture is read from the current thread on every call.

That causes two gaps. First, a collection whose keys are naturally case-sensitive, such as identifiers copied from a data source, cannot hold "Item" and "ITEM" together. The second add fails in `ValidateKeyDoesNotExist` with the duplicate-key ArgumentException. Second, the outcome of a lookup depends on the thread culture at lookup time. Under a Turkish culture, case-insensitive comparison treats dotted and dotless i differently, so "FILE" and "file" can fail to match even though they match under an English culture. A collection filled on one thread and queried on another can then behave inconsistently.

I want derived collections to choose these rules, and I want the choice fixed when the collection is built. If the rule could change later, a collection that was case-sensitive could already hold "Item" and "ITEM". Switching it to ignore case would silently turn that into a duplicate-key state that `ValidateKeyDoesNotExist` exists to prevent. So I store the choices in two readonly fields, `ignoreKeyCase` (initialised to true) and `keyCulture` (initialised to null). I add a protected constructor that takes both. The existing public parameterless constructor chains to it with `true` and `null`, so every current subclass keeps its behaviour without any change.

A null culture means "use the current culture at the time of each comparison". That is precisely what the code does today, and it is why null is the default instead of capturing `CultureInfo.CurrentCulture` once at construction. Capturing it early would change behaviour for existing collections whose thread culture changes after creation.

The comparison itself moves into a small protected helper, `KeysEqual`. It calls the same `String.Compare` overload with `this.ignoreKeyCase` and the resolved culture. `IndexOf(string)` then uses it. I keep the same `String.Compare(string, string, bool, CultureInfo)` overload the file already uses, instead of introducing a `StringComparer` or `StringComparison` value. That keeps the default path identical, call for call, to what runs now. Making the helper protected lets a derived collection that does its own key matching, for example to build a lookup table, use the same rule and not drift from it. I leave it non-virtual on purpose. If the rule could be overridden freely, it could change over the collection's lifetime, which would bring back the problem the readonly fields avoid.

For callers and designers to know which rules apply, I expose two read-only public properties next to `Owner`. `IgnoreKeyCase` returns the field. `KeyCulture` returns the stored culture, or `CultureInfo.CurrentCulture` when none was given. That way it never returns null, and it always names the culture a lookup made right now would use. `KeysEqual` reads the culture through this property, so the null fallback lives in one place. The properties have no setters, so nothing new is serialized or persisted.

Here are two concrete cases. Take a collection built with the default constructor holding an item keyed "Item". `IndexOf("ITEM")` returns 0 before and after the change, because the comparison is still case-insensitive under the current culture. Now take a subclass that calls the new constructor with `ignoreKeyCase` false. Adding "Item" and then "ITEM" is accepted, because `IndexOf("ITEM")` now returns -1 during validation. After that, `IndexOf("ITEM")` returns 1 and `IndexOf("item")` returns -1, so `GetItem("item")` throws the usual ArgumentException. For the culture case, a collection built with `CultureInfo.InvariantCulture` matches "FILE" against "file" no matter what the thread culture is.

The null and empty guard at the top of `IndexOf(string)` stays as it is, so an empty key still never matches under any setting. A stored item whose `Key` is null goes to `String.Compare` exactly as before, which handles null operands without throwing. Iteration order and the first-match rule are unchanged, so duplicate keys that arrived through the `All` setter still resolve to the earliest one.

The comment above the loop in `IndexOf(string)` currently says keys always compare without case under the current culture. That will no longer be true, so I reword it to describe the default and note that the rules are set at construction. I also add a sentence to the `Exists` documentation saying that matching follows the collection's key rules, since that is where a caller is most likely to ask how keys compare.

Tests should cover four things. The default constructor still treats "Item" and "ITEM" as one key, and the duplicate add still throws. A case-sensitive subclass accepts both keys and resolves each one exactly. `IgnoreKeyCase` and `KeyCulture` report what was passed in. With no culture given, `KeyCulture` follows a change of the thread culture.

@@ -14,7 +14,19 @@
 	public abstract class KeyedObjectCollectionBase:CollectionBase
     {
         public KeyedObjectCollectionBase()
-        {
+            : this(true, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a collection whose keys are matched with the given rules.  The rules cannot change afterwards.
+        /// </summary>
+        /// <param name="ignoreKeyCase">True to treat keys that differ only in case as the same key.</param>
+        /// <param name="keyCulture">The culture used to compare keys, or null to use the current culture at the time of each comparison.</param>
+        protected KeyedObjectCollectionBase(bool ignoreKeyCase, CultureInfo keyCulture)
+        {
+            this.ignoreKeyCase = ignoreKeyCase;
+            this.keyCulture = keyCulture;
         }
 
         abstract public bool IsReadOnly { get; }
@@ -25,6 +37,16 @@
         /// Set only through SetOwner; stays null until then.
         /// </summary>
         private object owner = null;
+
+        /// <summary>
+        /// Whether keys that differ only in case count as the same key. Fixed at construction.
+        /// </summary>
+        private readonly bool ignoreKeyCase = true;
+
+        /// <summary>
+        /// Culture used to compare keys; null means the current culture at the time of comparison.
+        /// </summary>
+        private readonly CultureInfo keyCulture = null;
 
         #endregion Private Vars
 
@@ -39,6 +61,27 @@
         public object Owner { get { return this.owner; } }
 
         #endregion Owner
+
+        #region IgnoreKeyCase
+
+        /// <summary>
+        /// Returns true if keys that differ only in case are treated as the same key.  Set when the collection is created.
+        /// </summary>
+        public bool IgnoreKeyCase { get { return this.ignoreKeyCase; } }
+
+        #endregion IgnoreKeyCase
+
+        #region KeyCulture
+
+        /// <summary>
+        /// Returns the culture used to compare keys.  When none was given at creation, this is the current culture.
+        /// </summary>
+        public CultureInfo KeyCulture
+        {
+            get { return this.keyCulture != null ? this.keyCulture : CultureInfo.CurrentCulture; }
+        }
+
+        #endregion KeyCulture
 
         #region SetOwner
 
@@ -81,11 +124,12 @@
 			if ( key == null || key.Length < 1 )
 				return -1;
 
-            // Linear scan where the first match wins when keys repeat. Keys compare without case
-            // under the current culture, so "Item" and "ITEM" count as the same key.
+            // Linear scan where the first match wins when keys repeat. Keys compare by the rules
+            // fixed at construction: by default without case under the current culture, so
+            // "Item" and "ITEM" count as the same key.
             for (int i = 0; i < List.Count; i++)
             {
-				if (String.Compare(this.GetItem(i).Key, key, true, System.Globalization.CultureInfo.CurrentCulture) == 0)
+				if (this.KeysEqual(this.GetItem(i).Key, key))
                     return (i);
             }
 
@@ -93,6 +137,21 @@
         }
 
         #endregion IndexOf
+
+        #region KeysEqual
+
+        /// <summary>
+        /// Returns true if two keys count as the same key under this collection's comparison rules.
+        /// </summary>
+        /// <param name="x">The first key.</param>
+        /// <param name="y">The second key.</param>
+        /// <returns>True if the keys match.</returns>
+        protected bool KeysEqual(string x, string y)
+        {
+            return String.Compare(x, y, this.ignoreKeyCase, this.KeyCulture) == 0;
+        }
+
+        #endregion KeysEqual
 
 		/// <summary>
 		/// Returns the item in the collection that has the specified key.
@@ -117,6 +176,7 @@
 		
         /// <summary>
         /// Returns a flag that indicates whether an item exists in this collection or not.
+        /// Keys are matched by the collection's rules, see IgnoreKeyCase and KeyCulture.
         /// </summary>
         /// <param name="key">IKeyedObject key to search for.</param>
         /// <returns></returns>
